When several catalogs are indexed together, a single run reports only the first problem. If one catalog's stabilization fails or stalls, the remaining catalogs are never stabilized on their own. If one provider fails validation, the remaining providers are never asked to validate. Someone with three broken catalogs has to fix and rerun three times to find them all. One run should report every failing catalog from the per-catalog stabilization, and every failing provider from validation. A catalog should still stop at its own first provider error, cross-catalog stabilization should still stop at the first error, and message texts should stay as they are.

The per-catalog stabilization goes through the indexed catalogs one after another and gives each its own scope and its own loop over pending providers. The catalogs do not share anything in that loop: `StabilizeByCatalog` receives one indexation context and one provider scope. Yet two exits inside the catalog body leave the whole method. One is the return after a provider fails, and the other is the return after the stall message. Both silently drop every catalog that comes later in the list.

Validation has the same habit. Each provider gets its own child scope and its own started and finished reports, and then a failed provider returns from the method. The providers after it are neither validated nor mentioned in the indexation report, so a reader cannot tell from the messages that they were skipped.

Callers make this matter. The test code indexes a whole set of catalogs with one service and one scope and then stabilizes and validates once. With that usage, the number of reruns needed to see all problems grows with the number of problems, although most of them could be found in the first run.

Simply removing the return after a provider failure is not enough in the stabilization pass. The success flag there is combined with `validationScope.IsValid`, which is the outer scope. Errors added to a child presumably make its parents invalid too, otherwise that check would be pointless. So once catalog A has failed, the first provider of catalog B would be reported as failed as well, even if it did its work perfectly. The flag has to depend on the provider's own scope. I read `providerScope.IsValid` inside the using block, before the scope is disposed, which is also where validation reads `validateScope.IsValid`.

Next I decide how far a failure should reach. Within one catalog I keep stopping at the first provider error. Providers of one catalog work on the same context, and after one has thrown, the others would probably run on a half-stabilized index and produce follow-up errors that only confuse. Between catalogs there is no such coupling in this pass, so the catalog is the natural unit to abandon.

The cross-catalog pass is different. There a provider is called with the contexts of every catalog it indexed, so a failure is no longer confined to one catalog. I leave that pass stopping at its first provider error and say so in its summary, because its description currently leans on the per-catalog pass for how the loop works, and that comparison stops being true.

To leave one catalog from inside a for loop inside a do loop, I could set a flag, break, and test the flag twice more. That works, but the body is already deeply nested and juggles two arrays and two counters. I prefer to move one iteration into a private method, `TryStabilizeCatalogOnce`. It returns false when a provider fails and hands back the providers that still need another pass. The outer loop then only decides whether to go again, whether the catalog has stalled, or whether to move on.

With the iteration on its own, the swapped arrays lose their purpose. They exist to avoid reallocating a small buffer, and the price is that the meaning of `curProviders` and `newProviders` flips at the top of each pass. A list of pending providers, replaced by the list that the iteration returns, says the same thing directly. The order is preserved, since providers are visited in list order and appended in that order when they return false. `Providers` already offers `Count` and a `CopyTo` into an `ICatalogProvider` array, so it is almost certainly a generic collection that a list can be built from.

The termination rule stays as it is. The loop continues only while something is pending and the pending count is smaller than at the start of the pass. A catalog with no providers still goes through one empty iteration and finishes without an error. A failed iteration may return an incomplete pending list, because it stops early, so both the loop condition and the stall check look at `completed` first. Without that, a catalog whose first provider asks for another pass and whose second one throws could get a misleading stall message on top of the real error.

Take two catalogs. In A, provider P throws in the first pass. In B, the only provider Q always returns false. Under the present lines P's exception is recorded, the method returns, and Q is never called. Under the new lines P's exception is recorded in the same words, A is abandoned, and B starts. Q is called once and stays pending, one pending provider is not fewer than one, and the loop ends with the stall message naming B and Q. Both catalogs are now in the messages.

That stall message says [2] for a single pass, because `i` is incremented before the text is built. The present code gives the same number for a stalled catalog. It is an oddity worth a look of its own, but I leave the wording and the number alone, because changing them has nothing to do with how many failures are reported.

For validation, take providers P, Q and R, where P leaves its scope invalid, Q is fine and R throws. Today the report contains a failed finish for P and nothing further. With the return gone, P finishes as failed, Q as successful and R as failed, and R's exception lands in its own child scope. Validation is probably a read-only check, so running it on after a failure should carry little risk, and `success` is declared afresh for each provider, so one result cannot leak into the next.

Callers will notice more error messages in the scope when several things are broken, and more started and finished calls on the report. A run without failures makes the same calls in the same order. The outer scope still ends up invalid after any failure, so I expect the later phases to be skipped as they are now. One thing still has to be checked: a child created under a scope that is already invalid must itself start out valid. If it inherited the parent's state, a later catalog would stop after its first provider.

Tests should pin down four things. Two catalogs that both fail in per-catalog stabilization give two errors, one naming each. A healthy catalog that follows a failed one is stabilized fully, with each of its providers reported as successful. A catalog in which one provider stays pending and the next throws gives the exception message and no stall message. Finally, two failing validators with a healthy one between them give two errors and three finished reports.

@@ -94,8 +94,8 @@
         /// Runs a fixed-point loop for each catalog. Every iteration calls StabilizeByCatalog on
         /// the providers still pending, and those that return false carry over to the next
         /// iteration. The loop ends when none remain, or when an iteration leaves as many pending
-        /// as it started with. A provider error returns from the whole method, so later catalogs
-        /// are skipped.
+        /// as it started with. A provider error or a stall ends the work on that catalog only. The
+        /// remaining catalogs are still stabilized, so one run reports every failing catalog.
         /// </summary>
         private void StabilizeByCatalogs(IValidationScope validationScope)
         {
@@ -108,15 +108,9 @@
 
                 using (IValidationScope catalogScope = validationScope.CreateChild(scopeName, catalogModelInfo, scopeName))
                 {
-                    int curProvidersCount = indexationResult.Providers.Count;
-                    // Two arrays of equal size swap roles each iteration instead of being
-                    // reallocated. One holds the providers being run, and the other collects those
-                    // still pending.
-                    ICatalogProvider[] curProviders = new ICatalogProvider[curProvidersCount];
-                    indexationResult.Providers.CopyTo(curProviders, 0);
-                    ICatalogProvider[] newProviders = new ICatalogProvider[curProvidersCount];
-
+                    List<ICatalogProvider> pendingProviders = new List<ICatalogProvider>(indexationResult.Providers);
                     int prevProvidersCount;
+                    bool completed;
                     int i = 1;
 
                     do
@@ -125,78 +119,78 @@
 
                         using (IValidationScope iteratorScope = catalogScope.CreateChild(iterationScopeName, iterationScopeName))
                         {
-                            #region One iteration
-                            // The pending list from the last pass becomes the input
-                            // (newProviders), and the old input array is reused as the output with
-                            // its count reset to zero. Stale entries at or past curProvidersCount
-                            // are never read.
-                            ICatalogProvider[] temp = newProviders;
-
-                            //  Produce new params. across iteratins:
-                            prevProvidersCount = curProvidersCount;
-
-                            newProviders = curProviders;
-                            curProvidersCount = 0;
-                            curProviders = temp;
-
-                            for (int j = 0; j < prevProvidersCount; j++)
-                            {
-                                ICatalogProvider currentProvider = newProviders[j];
-                                string providerName = currentProvider.GetType().Name;
-                                string currentCatalogName = indexationContext.Catalog.CatalogName;
-                                indexationReport.ReportStabilizationStarted(i, currentCatalogName, providerName);
-
-                                bool success = true;
-                                string providerScopeName = "Стабилизация провайдером [" + providerName + "]";
-
-                                using (IValidationScope providerScope = iteratorScope.CreateChild(providerScopeName))
-                                {   // Start working with current provider.
-                                    try
-                                    {
-                                        // A false result means the provider needs another pass. A
-                                        // true result drops it from later iterations.
-                                        if (!currentProvider.StabilizeByCatalog(indexationContext, providerScope))
-                                            curProviders[curProvidersCount++] = currentProvider;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        providerScope.AddErrorMessage(ex,
-                                                         "Произошла ошибка при выполнении стабилизации индекса каталога [" + catalogName + "] провайдером [" + currentProvider.GetType().Name + "]. " +
-                                                         "Процесс индексации будет прерван.");
-                                        success = false;
-                                    }
-                                } // End   working with current provider.
-
-                                // Success is also cleared when the outer scope is invalid, and the
-                                // method then returns.
-                                success &= validationScope.IsValid;
-                                indexationReport.ReportStabilizationFinished(i, currentCatalogName, providerName, success);
-                                if (!success) return; // Break if has error.
-                            }
-
-                            #endregion
+                            List<ICatalogProvider> stillPending;
+                            prevProvidersCount = pendingProviders.Count;
+                            completed = TryStabilizeCatalogOnce(indexationContext, pendingProviders, i, iteratorScope, out stillPending);
+                            pendingProviders = stillPending;
                         }
 
                         i++;
-                    } while (curProvidersCount > 0 && curProvidersCount < prevProvidersCount);
-
-                    // Providers left pending mean the loop stalled. The error goes to the outer
-                    // scope and the method returns, so later catalogs are not stabilized.
-                    if (curProvidersCount > 0)
+                    } while (completed && pendingProviders.Count > 0 && pendingProviders.Count < prevProvidersCount);
+
+                    // Providers left pending after a completed iteration mean the loop stalled. The
+                    // error goes to the outer scope, and the next catalog is then stabilized.
+                    if (completed && pendingProviders.Count > 0)
                     {
                         validationScope.AddErrorMessage("Ошибка на этапе стабилизации индекса каталога [" + catalogName + "]: " +
-                                                        "провайдеры [" + string.Join("], [", curProviders.Take(curProvidersCount).Select(p => p.GetType().Name)) + "] " +
+                                                        "провайдеры [" + string.Join("], [", pendingProviders.Select(p => p.GetType().Name)) + "] " +
                                                         "не смогли завершить стабилизацию за [" + i + "] итераций.");
-                        return;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Runs one iteration of the per-catalog pass. The providers that need another iteration
+        /// are returned in pendingProviders, in their original order. Returns false as soon as a
+        /// provider throws or leaves its scope invalid; pendingProviders is then incomplete.
+        /// </summary>
+        private bool TryStabilizeCatalogOnce(IIndexationContext indexationContext, List<ICatalogProvider> providers, int iteration,
+                                             IValidationScope iteratorScope, out List<ICatalogProvider> pendingProviders)
+        {
+            string catalogName = indexationContext.Catalog.CatalogName;
+            pendingProviders = new List<ICatalogProvider>();
+
+            foreach (ICatalogProvider currentProvider in providers)
+            {
+                string providerName = currentProvider.GetType().Name;
+                indexationReport.ReportStabilizationStarted(iteration, catalogName, providerName);
+
+                bool success = true;
+                string providerScopeName = "Стабилизация провайдером [" + providerName + "]";
+
+                using (IValidationScope providerScope = iteratorScope.CreateChild(providerScopeName))
+                {   // Start working with current provider.
+                    try
+                    {
+                        // A false result means the provider needs another pass. A true result drops
+                        // it from later iterations.
+                        if (!currentProvider.StabilizeByCatalog(indexationContext, providerScope))
+                            pendingProviders.Add(currentProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        providerScope.AddErrorMessage(ex,
+                                                      "Произошла ошибка при выполнении стабилизации индекса каталога [" + catalogName + "] провайдером [" + providerName + "]. " +
+                                                      "Процесс индексации будет прерван.");
+                        success = false;
+                    }
+                    // Only the provider's own scope counts here: the outer scope may already be
+                    // invalid because of another catalog.
+                    success &= providerScope.IsValid;
+                } // End   working with current provider.
+
+                indexationReport.ReportStabilizationFinished(iteration, catalogName, providerName, success);
+                if (!success) return false; // Break if has error.
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cross-catalog pass: each pending provider is called once per iteration with the contexts
-        /// of every catalog it indexed. It uses the same swap-and-shrink loop and stall rule as the
-        /// per-catalog pass.
+        /// of every catalog it indexed. It follows the same stall rule as the per-catalog pass, but
+        /// the first provider error ends the whole pass.
         /// </summary>
         private void StabilizeForAllCatalogs(IValidationScope validationScope)
         {
@@ -309,8 +303,9 @@
 
         /// <summary>
         /// Groups providers the same way as the cross-catalog stabilization pass, then validates in
-        /// a single pass with no iteration. The first provider that throws or leaves its scope
-        /// invalid ends the method, and later providers are not validated.
+        /// a single pass with no iteration. A provider that throws or leaves its scope invalid is
+        /// reported as failed, and the remaining providers are still validated, so one run reports
+        /// every failing provider.
         /// </summary>
         public void ValidateIndex(IValidationScope validationScope)
         {
@@ -355,8 +350,8 @@
                             success = false;
                         }
                         success &= validateScope.IsValid;
+                        // A failure does not end the loop: the other providers check independently.
                         indexationReport.ReportValidationFinished(providerName, success);
-                        if (!success) return; // Break if has error.
 
                     } // End   working with current provider.
                 }
